The loans screen has room for three loans, and any loan the active player holds past the third never appears on it. A player with more debts than that cannot see them all, which makes the screen misleading.

Let the player step forwards and backwards through their loans, three at a time, with the screen opening on the same three loans as today. The screen also needs to know which group is on show, how many groups there are, and whether a step either way is possible. If loans are paid off, the player must never be left looking at an empty group.

The `loans` property walks its slots and binds slot `i` to `agent.loans[i]`, or to null when the agent has fewer loans. `Awake` creates exactly three slots, so the index never goes past 2. A fourth loan is simply never read, and the comment in `Awake` admits as much. Nothing tells the interface that something has been left out.

Whether a player can reach a fourth loan depends on the rules behind `CanTakeNewLoan`, which I still have to check. It hardly matters for the design. This class takes whatever list the agent holds and silently cuts it at three, so it should cope with a longer one by itself.

The obvious alternative is to let the slot list grow to match the number of loans. That is less code, but it changes how many rows `loans` can return, and the fixed count of three suggests a layout with three places. Paging keeps that limit: `loans` still returns at most three rows, and only the stretch of the agent's list behind them moves. It also gives the interface plain actions to hang on buttons. The companies scene already wires parameterless methods such as `ToggleSettlementLoansPanel` to buttons, so `ShowPreviousLoans` and `ShowNextLoans` take no arguments either.

The size of a page and the number of slots must be the same number, otherwise loans would be skipped or repeated between pages. I put it in one constant, `LOANS_PER_PAGE`, and have `Awake` create that many slots in a loop. The getter then starts at `loansPage * LOANS_PER_PAGE` and adds the slot index.

Take an agent with five loans. Today the slots get indexes 0, 1 and 2, and the loans at 3 and 4 cannot be reached. With paging, `loansPageCount` is (5 + 2) / 3, which is 2. The first page binds 0, 1 and 2 exactly as before. After one `ShowNextLoans` the first index is 3, so two slots take loans 3 and 4 and the last one is set to null, which the getter already treats as an empty slot to drop. At that point `canShowNextLoans` is false and `canShowPreviousLoans` is true.

With exactly three loans the count is 5 / 3, which is 1, so neither step is possible and the screen behaves as it does now. With no loans the division gives 0. I raise that to 1, so that the last valid page is 0 and not -1, which would otherwise produce a negative index. An agent without loans therefore has one empty page, and that is the only case in which a page is empty.

The list can shrink while a later page is on show. With four loans and page 1 selected, paying one off leaves three loans and a single page; a page number kept blindly would start at index 3 and show nothing. So `loansPage` pulls the stored number back to the last page whenever it is read, and everything else goes through that property. I store the corrected value instead of only returning it, so that the view does not jump forward again by itself when a new loan later brings the second page back. A getter that updates state is not new here, since `loans` rebinds its slots on every read.

The same correction covers a change of active player, because `agent` is looked up through `Player.activeActor` each time. Someone with fewer loans lands on their own last page. I do not reset to the first page in that case: it would mean remembering the previous agent, and the result is valid without it.

Sorting needs a decision. The rows of a page are ordered by ascending APR, and I leave that as it is, so each page is sorted within itself while the pages follow the agent's order. Sorting the whole list first would read more smoothly across pages, but it would change which three loans a player with four or more sees on opening the screen. The summary on `loans` should state this plainly, and the comments that speak of only the first three loans have to be corrected too.

Tests should pin down that the first page matches today's result for up to three loans, that five loans give pages of three and two with no loan missing or repeated, and that stepping past either end does nothing. One more should move to the second page of four loans, remove one, and expect page 0 with three rows. The slot objects are reused between pages, so a test must compare the bound `loan` values after each read and not hold on to rows from an earlier page. Existing code that reads `loans` without ever stepping stays on page 0 and gets the rows it gets now.

@@ -1,6 +1,7 @@
 /*
- * The view model for the loans screen. It keeps three reusable LoanUIVIewModel slots bound to the
- * active player's loans. It also lists settlement loan offers, built once as one per settlement
+ * The view model for the loans screen. It keeps three reusable LoanUIVIewModel slots bound to one
+ * page of the active player's loans, and lets the player step through the pages.
+ * It also lists settlement loan offers, built once as one per settlement
  * and then filtered to settlements the player does not already borrow from. Choosing an offer
  * copies it into selectedLoan for a confirmation popup. Confirming passes the chosen amount, APR
  * and duration to the agent, closes the popup and toggles the offers panel.
@@ -13,6 +14,9 @@
 {
 	public class LoansPanelUIViewModel : MonoBehaviour
 	{
+		// Also the number of reusable loan slots, so that a page always fits them exactly.
+		private const int LOANS_PER_PAGE = 3;
+
 		[SerializeField]
 		[GameDataObjectProperty(typeof(LoanInfo))]
 		private LoanInfo _settlementLoanTemplate;
@@ -33,20 +37,25 @@
 		
 		private SettlementLoanViewModel _selectedLoan;
 
+		private int _loansPage;
+
 		private ILoansAgent agent => Player.activeActor.loans;
 		/// <summary>
-		/// Rebinds the slots to the agent's loans by index on every read, so only the first three
-		/// loans can show. Empty slots are dropped and the rest are sorted by ascending APR.
+		/// Rebinds the slots to the current page of the agent's loans on every read. Pages follow
+		/// the agent's own order. Empty slots are dropped and the rest are sorted by ascending APR,
+		/// within the page only.
 		/// </summary>
 		public List<LoanUIVIewModel> loans
 		{
 			get
 			{
+				int firstLoanIndex = loansPage * LOANS_PER_PAGE;
 				for (int i = 0; i < _loans.Count; i++)
 				{
 					LoanUIVIewModel loanUIVIewModel = _loans[i];
-					if (i < agent.loans.Count)
-						loanUIVIewModel.loan = agent.loans[i];
+					int loanIndex = firstLoanIndex + i;
+					if (loanIndex < agent.loans.Count)
+						loanUIVIewModel.loan = agent.loans[loanIndex];
 					else
 						loanUIVIewModel.loan = null;
 				}
@@ -108,6 +117,39 @@
 		public bool confirmLoanPopupVisible { get; private set; }
 		public SettlementLoanViewModel selectedLoan => _selectedLoan;
 
+		/// <summary>
+		/// The number of pages needed for the agent's loans. An agent without loans has one empty page.
+		/// </summary>
+		public int loansPageCount => Mathf.Max(1, (agent.loans.Count + LOANS_PER_PAGE - 1) / LOANS_PER_PAGE);
+
+		/// <summary>
+		/// The page shown by loans, counted from zero.
+		/// </summary>
+		public int loansPage
+		{
+			get
+			{
+				// Loans can be paid off, or the active player can change, while a later page is shown.
+				_loansPage = Mathf.Min(_loansPage, loansPageCount - 1);
+				return _loansPage;
+			}
+		}
+
+		public bool canShowPreviousLoans => loansPage > 0;
+		public bool canShowNextLoans => loansPage < loansPageCount - 1;
+
+		public void ShowPreviousLoans()
+		{
+			if (canShowPreviousLoans)
+				_loansPage--;
+		}
+
+		public void ShowNextLoans()
+		{
+			if (canShowNextLoans)
+				_loansPage++;
+		}
+
 		public void ToggleSettlementLoansPanel()
 		{
 			settlementLoansPanelVisible = !settlementLoansPanelVisible;
@@ -137,10 +179,9 @@
 		
 		private void Awake()
 		{
-			// Exactly three slots; any loans beyond the third are not displayed.
-			_loans.Add(new LoanUIVIewModel());
-			_loans.Add(new LoanUIVIewModel());
-			_loans.Add(new LoanUIVIewModel());
+			// One slot per row of a page; further loans are reached by changing the page.
+			for (int i = 0; i < LOANS_PER_PAGE; i++)
+				_loans.Add(new LoanUIVIewModel());
 		}
 	}
 }
